Buffer32 hands whatever counts, indexes and arrays it receives straight to the register driver and never checks them against its own size or against the caller's array. A read or write that is longer than the buffer quietly reaches past it into whatever sits next in the address space. A bad index or count into the caller's array fails somewhere inside the driver with an error that does not name the buffer. Calls like these should be refused up front with an argument exception that names the buffer, the operation and the numbers involved. Calls that fit should behave exactly as they do today.

Buffer32 describes a block of memory: a name, an AddressSpace, an offset and a size in bytes, all set in the constructor. Its bulk operations are the two Read overloads, ReadFifo and the two Write overloads. Each one calls straight into Driver.ArrayRead32, ArrayRead, ReadFifo or ArrayWrite with the offset and the caller's count, logging before and after a read and after a write. mSizeInBytes is stored and exposed through SizeInBytes, but no method ever compares a request against it. The buffer knows its own extent and never enforces it.

That has two effects. First, a request that is too long for the buffer is not stopped. Read(600) on a buffer of 0x800 bytes asks the driver for 2400 bytes starting at the buffer's offset. A write of that length would overwrite whatever registers follow the buffer in the same BAR. On hardware that is silent corruption. In simulation it is at best a confusing driver error. Second, the caller's own array is never checked. Read(buf, 200, 100) with a 256-byte buf hands the driver an index and count that run 44 bytes past the end of buf. Whatever the driver does then, the failure names neither the buffer nor the argument at fault. A null buf or null data gives a NullReferenceException somewhere inside the driver, or in Write(int[]) at data.Length.

The flash code is the main user. It sizes its chunks from FlashBuffer.SizeInBytes and then calls Read, Write and ReadFifo with those chunk sizes. Correct callers like that probably never exceed the size, so checking only costs them a comparison. A slip in the chunking arithmetic, though, would today go straight to the device.

I want each bulk method to validate its arguments before it logs anything or touches the driver, and to fail with an exception that is clear about the problem. ArgumentNullException is for a missing array. ArgumentOutOfRangeException is for a negative index or count and for a length beyond the buffer. ArgumentException is for an index-plus-count that does not fit the caller's array. Every message starts with the operation and the buffer name, for example "Read of buffer 'FlashBuf'". When the buffer size is the limit, the message also gives the byte count, SizeInBytes, the offset in hex and the address space. Someone reading a log can then tell which of many buffers on a module was misused and by how much.

Two checks repeat, so I factor them into private helpers placed just after the constructor. One checks a byte count against the buffer. It rejects a negative count and a count above mSizeInBytes. It takes a long, so that a word count multiplied by 4 cannot overflow int: a caller passing int.MaxValue words gets an honest "exceeds" message rather than a wrapped negative number. The other checks an (array, index, count) triple. The array must not be null, the index must lie in 0..Length, and the count must lie in 0..Length-index. Writing it as count > Length - index avoids overflowing index + count. The array check runs before the buffer check, so a negative count is reported by the array check rather than by the buffer check.

ReadFifo is the one place where the buffer size is the wrong limit. A FIFO read probably pulls repeated data from a single location. The flash code reads numBytesToRead from FlashReadDmaBuffer through it, and nothing says that count stays within that buffer's size. So ReadFifo gets only the array check, and I say so in its summary. Enforcing the size there could break a working read.

Write(int[]) cannot use the array helper as written, because its count is data.Length. Evaluating that as an argument would throw before the helper could report the null. It therefore gets an explicit null check followed by the buffer check on data.Length * 4. An empty array still passes and behaves as today.

The constructor gets a small check as well. A negative startAddr or negative size can never describe a real buffer. With a negative size, every later comparison would reject all non-empty transfers with a puzzling message, so it is better to fail where the mistake is made. Both throw ArgumentOutOfRangeException with the parameter name and the buffer name. Existing construction, such as the test's new Buffer32("FlashBuf", AddressSpace.Bar0, 0x1000, 0x800, driver) or CommonReg's factory, passes non-negative values and is unaffected. I do not require the size to be a multiple of four. Byte transfers are legal, and that rule would guess at layouts I cannot vouch for.

LogBuffer8 is static and is called by the PCIe and memory-map drivers after a read. Today a startIndex or countInBytes that does not fit array8 fails halfway through building the string with an IndexOutOfRangeException. I add the same kind of checks there with a message naming the title. I keep them after the early return for the Finest level. Checking before it would make the drivers throw in normal runs where they currently do not, and this task is about clearer failures, not new ones on paths that work today.

Both helpers and the Write(int[]) check name the argument the caller actually passed: "num32BitWords", "index", "numBytes", "data", "arrayStartIndex" or "numBytesToWrite". That keeps ParamName useful to anyone catching the exception.

Two examples, using a buffer named FlashBuf at 0x1000 in Bar0 with 0x800 bytes. Today Read(600) logs BufRd32s_beg with 2400 and asks the driver for 600 words. With the checks in place, it throws ArgumentOutOfRangeException with ParamName "num32BitWords" and the message "Read of buffer 'FlashBuf': 2400 bytes exceed the buffer size of 2048 bytes (offset 0x1000 in Bar0)", and the driver is never called. Today Write(bytes, 0, 2048) writes the whole buffer, and after the change it still does. Write(bytes, 0, 2049) now throws on "numBytesToWrite" instead of touching the byte after the buffer. Read(buf256, 200, 100) throws ArgumentException on "numBytes", saying 100 bytes from index 200 do not fit in 256.

Nothing else changes. The order of log events, the operation types, the driver calls for valid requests, and the NotSupportedException texts of the 64-bit and bit-field members all stay as they are. Value32, Read32 and Write32 touch only the first word and need no range check beyond the constructor's.

Tests should cover several cases. A read or write of exactly SizeInBytes succeeds, and one byte or one word more throws ArgumentOutOfRangeException with the right ParamName before the driver sees any call, which is easy to assert with a mock driver. A negative count throws. Null arrays throw ArgumentNullException. An index and count that overrun the caller's array throw ArgumentException. ReadFifo accepts a count larger than SizeInBytes as long as the array can hold it. A huge num32BitWords such as int.MaxValue is rejected rather than wrapping. Construction with a negative size or start address is refused.

@@ -28,8 +28,15 @@
         /// <param name="startAddr">offset of the first word in the address space</param>
         /// <param name="size">size of the buffer in bytes</param>
         /// <param name="regDriver">driver that moves the data</param>
+        /// <exception cref="ArgumentOutOfRangeException">startAddr or size is negative</exception>
         public Buffer32(string buffName, AddressSpace bar, int startAddr, int size, IRegDriver regDriver)
         {
+            if (startAddr < 0)
+                throw new ArgumentOutOfRangeException("startAddr", string.Format(
+                    "Buffer32 '{0}': start address {1} must not be negative", buffName, startAddr));
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", string.Format(
+                    "Buffer32 '{0}': size of {1} bytes must not be negative", buffName, size));
             this.mName = buffName;
             this.mSpace = bar;
             this.mOffset = startAddr;
@@ -37,6 +44,43 @@
             this.Driver = regDriver;
         }
 
+        /// <summary>
+        /// Throws if countInBytes bytes, starting at the first word, do not fit in the buffer.
+        /// </summary>
+        private void CheckBufferRange(string operation, string paramName, long countInBytes)
+        {
+            if (countInBytes < 0)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0} of buffer '{1}': byte count {2} must not be negative",
+                    operation, this.mName, countInBytes));
+            if (countInBytes > this.mSizeInBytes)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0} of buffer '{1}': {2} bytes exceed the buffer size of {3} bytes (offset 0x{4:X} in {5})",
+                    operation, this.mName, countInBytes, this.mSizeInBytes, this.mOffset, this.mSpace));
+        }
+
+        /// <summary>
+        /// Throws if array is null or count elements from index on do not fit in it.
+        /// </summary>
+        private void CheckArrayRange(string operation, string arrayName, Array array,
+            string indexName, int index, string countName, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException(arrayName, string.Format(
+                    "{0} of buffer '{1}': {2} is null", operation, this.mName, arrayName));
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException(indexName, string.Format(
+                    "{0} of buffer '{1}': index {2} is outside {3} of length {4}",
+                    operation, this.mName, index, arrayName, array.Length));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, string.Format(
+                    "{0} of buffer '{1}': count {2} must not be negative", operation, this.mName, count));
+            if (count > array.Length - index)
+                throw new ArgumentException(string.Format(
+                    "{0} of buffer '{1}': {2} elements from index {3} do not fit in {4} of length {5}",
+                    operation, this.mName, count, index, arrayName, array.Length), countName);
+        }
+
         /// <summary>Driver that moves the data.</summary>
         public IRegDriver Driver { get; }
 
@@ -167,8 +211,10 @@
         /// <summary>
         /// Reads num32BitWords words from the start of the buffer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num32BitWords is negative or exceeds the buffer</exception>
         public int[] Read(int num32BitWords)
         {
+            this.CheckBufferRange("Read", "num32BitWords", (long)num32BitWords * 4);
             this.Log(RegisterLoggingEvent.OperationType.BufRd32s_beg, num32BitWords * 4);
             int[] data = this.Driver.ArrayRead32(this.mSpace, this.mOffset, num32BitWords);
             this.Log(RegisterLoggingEvent.OperationType.BufRd32s_end, num32BitWords * 4);
@@ -178,18 +224,28 @@
         /// <summary>
         /// Reads numBytes bytes from the start of the buffer into buf, from index on.
         /// </summary>
+        /// <exception cref="ArgumentNullException">buf is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index or numBytes is negative, or numBytes exceeds the buffer</exception>
+        /// <exception cref="ArgumentException">numBytes bytes from index on do not fit in buf</exception>
         public void Read(byte[] buf, int index, int numBytes)
         {
+            this.CheckArrayRange("Read", "buf", buf, "index", index, "numBytes", numBytes);
+            this.CheckBufferRange("Read", "numBytes", numBytes);
             this.Log(RegisterLoggingEvent.OperationType.BufRd8s_beg, numBytes);
             this.Driver.ArrayRead(this.mSpace, this.mOffset, ref buf, index, numBytes);
             this.Log(RegisterLoggingEvent.OperationType.BufRd8s_end, numBytes);
         }
 
         /// <summary>
-        /// Reads numBytes bytes from the buffer's FIFO into buf, from index on.
-        /// </summary>
+        /// Reads numBytes bytes from the buffer's FIFO into buf, from index on. The count is not
+        /// limited by the buffer size, only by the room in buf.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buf is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index or numBytes is negative</exception>
+        /// <exception cref="ArgumentException">numBytes bytes from index on do not fit in buf</exception>
         public void ReadFifo(byte[] buf, int index, int numBytes)
         {
+            this.CheckArrayRange("ReadFifo", "buf", buf, "index", index, "numBytes", numBytes);
             this.Log(RegisterLoggingEvent.OperationType.BufRd8s_beg, numBytes);
             this.Driver.ReadFifo(this.mSpace, this.mOffset, numBytes, buf, index);
             this.Log(RegisterLoggingEvent.OperationType.BufRd8s_end, numBytes);
@@ -198,8 +254,14 @@
         /// <summary>
         /// Writes the words of data to the start of the buffer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">data is longer than the buffer</exception>
         public void Write(int[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", string.Format(
+                    "Write of buffer '{0}': data is null", this.mName));
+            this.CheckBufferRange("Write", "data", (long)data.Length * 4);
             this.Driver.ArrayWrite(this.mSpace, this.mOffset, data, data.Length);
             this.Log(this.Driver.IsRecordingSession ? RegisterLoggingEvent.OperationType.BufWr32sCS : RegisterLoggingEvent.OperationType.BufWr32s, data.Length * 4);
         }
@@ -207,20 +269,37 @@
         /// <summary>
         /// Writes numBytesToWrite bytes of data, from arrayStartIndex on, to the start of the buffer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayStartIndex or numBytesToWrite is negative, or numBytesToWrite exceeds the buffer</exception>
+        /// <exception cref="ArgumentException">numBytesToWrite bytes from arrayStartIndex on do not fit in data</exception>
         public void Write(byte[] data, int arrayStartIndex, int numBytesToWrite)
         {
+            this.CheckArrayRange("Write", "data", data, "arrayStartIndex", arrayStartIndex, "numBytesToWrite", numBytesToWrite);
+            this.CheckBufferRange("Write", "numBytesToWrite", numBytesToWrite);
             this.Driver.ArrayWrite(this.mSpace, this.mOffset, data, arrayStartIndex, numBytesToWrite);
             this.Log(this.Driver.IsRecordingSession ? RegisterLoggingEvent.OperationType.BufWr8sCS : RegisterLoggingEvent.OperationType.BufWr8s, numBytesToWrite);
         }
 
         /// <summary>
         /// Logs countInBytes bytes of array8, from startIndex on, as hex, 16 bytes a line, at
-        /// level Finest.
-        /// </summary>
+        /// level Finest. The range is checked only when that level is enabled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array8 is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or countInBytes is out of range</exception>
         public static void LogBuffer8(string title, byte[] array8, int startIndex, int countInBytes)
         {
             if (!mLogger.IsLoggingEnabledFor(LogLevel.Finest))
                 return;
+
+            if (array8 == null)
+                throw new ArgumentNullException("array8", string.Format("LogBuffer8 '{0}': array8 is null", title));
+            if (startIndex < 0 || startIndex > array8.Length)
+                throw new ArgumentOutOfRangeException("startIndex", string.Format(
+                    "LogBuffer8 '{0}': start index {1} is outside array8 of length {2}", title, startIndex, array8.Length));
+            if (countInBytes < 0 || countInBytes > array8.Length - startIndex)
+                throw new ArgumentOutOfRangeException("countInBytes", string.Format(
+                    "LogBuffer8 '{0}': {1} bytes from index {2} do not fit in array8 of length {3}",
+                    title, countInBytes, startIndex, array8.Length));
 
             StringBuilder sb = new StringBuilder(title);
             for (int i = 0; i < countInBytes; i++)
